The Flocker persistent volume sheet class spells its sheet and column attributes with the redundant `Attribute` suffix, while `ExcludeFromCodeCoverage`, directly beneath the sheet attribute, uses the usual short form. The suffix is repeated on every column, so it pushes the useful part of each declaration, the heading and its format, further to the right. Please have all attributes in this class read in the conventional C# short form. This is a readability change only: the sheet title, column headings, data types, styles, column order and property names must all stay exactly as they are.

The class is a declarative description of a worksheet. One attribute on the type carries the title and two flags, and one attribute on each of the sixteen properties carries a heading, a data type, a zero and a style index. There is no logic to follow, so the only thing a reader does here is scan those declarations and compare them. Anything repeated on every one of them without saying anything is a cost paid sixteen times over.

The awkward part is the spelling. The declarations are written as `SheetAttribute(...)` and `ColumnAttribute(...)`, although C# lets the suffix be dropped when an attribute is applied and the convention is to drop it. The type itself shows the mismatch: the sheet attribute has the long name, and the next line has `ExcludeFromCodeCoverage`, which is also a class ending in `Attribute` but is written short. Two styles sit on neighbouring lines for no reason that the code gives.

The short form is purely a matter of name lookup. When the compiler sees `[Column(...)]` it tries the name as written and also the name with `Attribute` appended, and it accepts whichever is an attribute class. With the imports untouched, `Column` should therefore bind to the same `ColumnAttribute` as now, and `Sheet` to the same `SheetAttribute`. The constructor arguments do not move, so overload resolution has the same input as before.

Capacity is the most telling example, because it is the one column that is not a string. Today it is declared as `ColumnAttribute` with "Capacity (GiB)", `DataType.Number`, 0 and `DefaultStyleIndex.Integer`. Written as `Column` with those four arguments, the metadata on `CapacityGiB` is still a `ColumnAttribute` instance built from the same values. A row whose `CapacityGiB` is 100 carries the long value 100 under a numeric, integer-styled column in both cases. Likewise "PVC Name Space" stays the heading for `PvcNameSpace`, with the string type and the default style.

I considered going after the repetition in the arguments as well, since fifteen of the columns share the string type, the zero and the default style. Collapsing that would need a new attribute constructor or a derived attribute, which reaches into the shared Excel generation library and could affect how it finds its metadata. Naming the bare zero and the two booleans on the sheet attribute would help too, but I would have to confirm the constructor's parameter names first. Neither is needed to fix the spelling, and the spelling can be fixed entirely inside this class.

The one real hazard is ambiguity. If a second attribute class called plain `Column` or `Sheet` were in scope, the short name would match both and the compiler would reject it. An ordinary class with one of those names, such as a model type for a sheet, does not cause this, because only attribute classes count in that lookup. A clash of that kind is unlikely, and it would appear as a compile error rather than as a wrong worksheet, so building the project is enough to settle it.

The callers do not need to change. The class is used as a type argument to `AddDataSheet` in the Excel generator and as the destination of a `CreateMap` call in the mapping profile. Both depend on the type name, and the mapping probably matches on property names too; all of those stay put. The generator most likely reads the attributes by reflection, and reflection sees the attribute type, not the spelling used in source.

Order and wording deserve care because they are what a user of the workbook sees. The comment on `CreationTime` says it is declared last, and the one on the type says the unusual capital in the title must be matched exactly. I keep every property where it is and every string character for character, so both comments remain true, as do the ones on capacity and on the dataset columns. None of them mentions the attribute class names, so no comment has to be reworded.

No new behaviour appears, so I would not add a test for the spelling itself. If someone wants a safety net, the useful thing to pin down is the metadata: read the `ColumnAttribute` values from the class and check the sixteen headings in declaration order, plus the number type and integer style on `CapacityGiB`. Such a check should give the same answer before and after. Applying the short form to every column at once also matters, since leaving a few long ones behind would only swap one inconsistency for another.

@@ -14,67 +14,67 @@
     /// The sheet title is written PV-FLocker with a capital L, so any lookup of this sheet by name
     /// must use this exact text.
     /// </summary>
-    [SheetAttribute("PV-FLocker", false, true)]
+    [Sheet("PV-FLocker", false, true)]
     [ExcludeFromCodeCoverage]
     public class SheetFlockerPersistentVolume
     {
-        [ColumnAttribute("Persistent Volume Name", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("Persistent Volume Name", DataType.String, 0, DefaultStyleIndex.Default)]
         public string PersistentVolumeName { get; set; }
 
-        [ColumnAttribute("UID", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("UID", DataType.String, 0, DefaultStyleIndex.Default)]
         public string Uid { get; set; }
 
-        [ColumnAttribute("Cluster", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("Cluster", DataType.String, 0, DefaultStyleIndex.Default)]
         public string Cluster { get; set; }
 
-        [ColumnAttribute("Access Mode", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("Access Mode", DataType.String, 0, DefaultStyleIndex.Default)]
         public string AccessMode { get; set; }
 
-        [ColumnAttribute("Volume Mode", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("Volume Mode", DataType.String, 0, DefaultStyleIndex.Default)]
         public string VolumeMode { get; set; }
 
-        [ColumnAttribute("Phase", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("Phase", DataType.String, 0, DefaultStyleIndex.Default)]
         public string Phase { get; set; }
 
         /// <summary>
         /// As on the other persistent volume sheets, capacity is a long in whole GiB with the
         /// Integer style, which keeps this column consistent across all four volume sheets.
         /// </summary>
-        [ColumnAttribute("Capacity (GiB)", DataType.Number, 0, DefaultStyleIndex.Integer)]
+        [Column("Capacity (GiB)", DataType.Number, 0, DefaultStyleIndex.Integer)]
         public long CapacityGiB { get; set; }
 
-        [ColumnAttribute("Storage Class Name", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("Storage Class Name", DataType.String, 0, DefaultStyleIndex.Default)]
         public string StorageClassName { get; set; }
 
-        [ColumnAttribute("Reclaim Policy", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("Reclaim Policy", DataType.String, 0, DefaultStyleIndex.Default)]
         public string ReclaimPolicy { get; set; }
 
-        [ColumnAttribute("PVC", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("PVC", DataType.String, 0, DefaultStyleIndex.Default)]
         public string Pvc { get; set; }
 
-        [ColumnAttribute("PVC Name Space", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("PVC Name Space", DataType.String, 0, DefaultStyleIndex.Default)]
         public string PvcNameSpace { get; set; }
 
-        [ColumnAttribute("PVC UID", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("PVC UID", DataType.String, 0, DefaultStyleIndex.Default)]
         public string PvcUid { get; set; }
 
-        [ColumnAttribute("Volume Source", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("Volume Source", DataType.String, 0, DefaultStyleIndex.Default)]
         public string VolumeSource { get; set; }
 
         /// <summary>
         /// Dataset Name and Dataset UUID are plain strings and are null when unset; nothing here
         /// checks the UUID format.
         /// </summary>
-        [ColumnAttribute("Dataset Name", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("Dataset Name", DataType.String, 0, DefaultStyleIndex.Default)]
         public string DatasetName { get; set; }
 
-        [ColumnAttribute("Dataset UUID", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("Dataset UUID", DataType.String, 0, DefaultStyleIndex.Default)]
         public string DatasetUuid { get; set; }
 
         /// <summary>
         /// Creation Time is declared last, as on the other persistent volume sheets.
         /// </summary>
-        [ColumnAttribute("Creation Time", DataType.String, 0, DefaultStyleIndex.Default)]
+        [Column("Creation Time", DataType.String, 0, DefaultStyleIndex.Default)]
         public string CreationTime { get; set; }
     }
 }
